A bullet is only removed in flight once its z position drops below the check point, so one flying sideways or away from that line travels on forever. Let designers optionally give a bullet a maximum flight distance. Bullets without one must behave as today.

Each frame the bullet computes translation as -bulletSpeed * Time.deltaTime and passes it to transform.Translate along its own z axis. The only flight-based removal in Update compares the world value transform.position.z with checkPoint. Those two agree only while the bullet's axis points roughly down the world z axis. A bullet turned sideways keeps its z, and one with a negative bulletSpeed moves away from the line, so neither ever satisfies the comparison. There is also no way to make a short-range shot that ends before the line.

I want a limit on distance flown, set per bullet through a public maxDistance field beside checkPoint. Adding more boundary coordinates for x or the far side would tie the bullet to one stage layout. A lifetime in seconds would make the range depend on speed, and Player and TutorialPlayer both assign bulletSpeed on the bullets they fire. Summing the absolute value of translation right after the move gives the same range at any speed and in any direction, including a negative speed. It also measures the bullet's own flight rather than its offset from a remembered start point.

Take a bullet at z 0, turned 90 degrees, with speed 35 and checkPoint -85. After ten seconds it is about 350 units away, still at z 0, and under the present test it stays alive. With maxDistance 70 it is destroyed after about two seconds. A straight bullet from the same spot with maxDistance 0 still goes only when z falls below -85, because zero or less means no limit and zero is what an unset field holds. When both limits are set, whichever is reached first removes the bullet.

The range check goes into a small protected virtual method, so a special bullet can decide differently without copying Update. Any subclass that replaces Update without calling the base would not count distance; that still has to be checked. Tests should pin down the sideways case, a negative speed, a straight bullet stopped before checkPoint, and the unlimited default. Since the last step can overshoot, they should allow one frame of movement beyond the limit.

@@ -9,6 +9,9 @@
 	public bool  isRotate;
 	public float bulletSpeed;	// 이동 속도	
 	public float checkPoint;	// 삭제 가능 좌표
+	public float maxDistance;	// 최대 이동 거리 (0 이하이면 제한 없음)
+	
+	protected float travelledDistance;	// 지금까지 이동한 거리
 	
 	public float rotationSpeed;	// 발사체 회전 속도
 	
@@ -66,6 +69,8 @@
 		// (중요) 이동 방식
 		translation = -bulletSpeed * Time.deltaTime;
 		transform.Translate(0,0,translation);
+		// 방향과 상관없이 이동한 거리를 누적
+		travelledDistance += Mathf.Abs(translation);
 		// ----------------------------------- //
 		
 		if(isRotate == checkActiveCharacter)
@@ -75,8 +80,17 @@
 		// ----------------- //
 		// (중요) 삭제
 		// ----------------- //
-		if(transform.position.z < checkPoint)
+		if(transform.position.z < checkPoint || IsOutOfRange())
 			Destroy(gameObject);
+	}
+
+	// 최대 이동 거리에 도달했는지 확인
+	protected virtual bool IsOutOfRange ()
+	{
+		// 제한이 없는 발사체는 checkPoint 로만 삭제
+		if(maxDistance <= 0.0f) return false;
+		
+		return travelledDistance >= maxDistance;
 	}
 
 	public virtual void OnTriggerEnter (Collider other)
